The data class for Mng_ShopOprt has a ready-made, cached lookup for the rows of one Shop, but nothing equivalent from the other side. To find which shops are linked to a given Oprt, a caller has to build a query list or filter every row. Offer that lookup directly on this class, with the same caching behaviour, an empty list when nothing matches, and existing reads unchanged.

A row of Mng_ShopOprt ties a Shop to an Oprt, yet the cached reads favour one end of that link. The class summary names GetModel, GetModelAll and GetModelByType as the reads that keep results in MemoryCache.Default, and the key fields match them: a plain prefix, an All key and a Type prefix. GetModelByType works by Shop. Someone who starts from an Oprt can either hand a query list to GetModelList, which probably bypasses the cache, or fetch everything and filter it.

I want a GetModelByOprt that takes the Oprt id and returns the joined rows. It passes a fragment beginning with And to the private GetModelList, so the join, the mapping through TransData and the default order all come from the shared code. The column is written as Mng_ShopOprt.Oprt, in line with a query that joins three tables. Filtering the list from GetModelAll would need less SQL, but with caching off each call would read the whole table to keep a few rows. Turning GetModelByType into a method with a mode switch would disturb a signature that other code probably relies on.

The cache key needs its own prefix. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the Type prefix it gives CacheKey_MngShopOprtInfo_Type_3F2504E0-4F89-11D3-9A0C-0305E82C3301, and that entry holds the rows of a Shop. If the new lookup reused that prefix, an Oprt with the same id would get the wrong list. With an Oprt prefix the key becomes CacheKey_MngShopOprtInfo_Oprt_ followed by the same text, so the two can never meet. The entry uses GetMngShopOprtInfoPolicy like the other cached reads, and the write methods still leave the cache alone. The class summary speaks of three prefixes and three cached reads, so it has to change to stay true.

Suppose Oprt X is linked to shops A and B, and Oprt Y to none. At present there is no single call that answers for X. Afterwards GetModelByOprt(X) returns two rows and GetModelByOprt(Y) returns an empty list, never null. That empty list is cached as well when IsDBCache is on, so a repeated question about Y does not go back to the database while the entry lives. A null id produces the bare prefix as key and reaches the parameter as it stands; how DBHelpSQL treats that still has to be checked.

DataAccess builds the class name as a string ending in .DALMngShopOprt, so callers probably hold the object through IDALMngShopOprt. Adding a public method breaks none of them, but they can only reach it through the interface once it is declared there, which is a separate step. A test should pin down that only rows of the requested Oprt come back, that an unlinked Oprt gives an empty list, and that asking for the same id by Shop and by Oprt with caching on yields two independent results.

@@ -6,9 +6,9 @@
  * GetSelectSQL, GetFromSQL, GetWhereSQL and GetOrderSQL, join Mng_Shop and Mng_Oprt for display
  * names, and map each row through TransData. Query and sort lists become a Where fragment, an
  * Order By list and parameters through DALQuerySort.Analyse before they reach those overloads.
- * When DBHelpSQL.IsDBCache is set, GetModel, GetModelAll and GetModelByType keep their results in
- * MemoryCache.Default under keys built from the three key prefixes. The write methods here never
- * touch that cache.
+ * When DBHelpSQL.IsDBCache is set, GetModel, GetModelAll, GetModelByType and GetModelByOprt keep
+ * their results in MemoryCache.Default under keys built from the four key prefixes. The write
+ * methods here never touch that cache.
  */
 using System;
 using System.Data;
@@ -39,6 +39,9 @@
 
         //Cache键:Type
         private string _strCacheKey_Type = "CacheKey_MngShopOprtInfo_Type_";
+
+        //Cache键:Oprt
+        private string _strCacheKey_Oprt = "CacheKey_MngShopOprtInfo_Oprt_";
 
         #endregion
 
@@ -563,6 +566,40 @@
 
         #endregion
 
+        #region Extend Member - Oprt
+
+        /// <summary>
+        /// 获得Oprt为该值下的数据对象列表
+        /// </summary>
+        public List<MngShopOprtInfo> GetModelByOprt(Guid? sysID)
+        {
+            // The key has its own prefix, so a Shop and an Oprt with the same ID never share an
+            // entry. The list is cached even when it is empty.
+            string strKey = _strCacheKey_Oprt + sysID.ToString().ToUpper();
+            ObjectCache objCache = MemoryCache.Default;
+            if (DBHelpSQL.IsDBCache && objCache[strKey] != null)
+            {
+                return (List<MngShopOprtInfo>)objCache[strKey];
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" And Mng_ShopOprt.Oprt = @SysID ");
+            SqlParameter[] parameters = { 
+				    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
+			};
+            parameters[0].Value = sysID;
+
+            List<MngShopOprtInfo> list = GetModelList(strSql.ToString(), "", parameters);
+            if (DBHelpSQL.IsDBCache)
+            {
+                objCache.Set(strKey, list, GetMngShopOprtInfoPolicy());
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Extend Member - MngShopOprtInfo
 
         /// <summary>
